The pause screen has its own Music and SFX sliders, but the tests only check that they appear. Nothing shows that moving them while paused changes the game's volume. Nothing shows that those values are stored, or that they survive going back to the menu. Nothing shows that the two sets of sliders agree, with the pause screen showing what the menu's Options stored and the menu showing what was set while paused. After resuming, only the Music slider is checked as hidden. The pause-screen volume controls should be covered as fully as the menu's Options sliders already are.

Volume is tested from the menu side today. The Options test clicks Options, sets Music to 0.2 and SFX to 0.3, and checks the values on the Options object's AudioSource and EnemySounds. It then restarts the host on the same prefs file and checks three things. The menu sliders come back at 0.2 and 0.3. The game's VolumeManager holds them in volumeBar, volumeSFX and volumeSource. The fire sound is heard at volume 0.3. That is a complete loop for the menu.

The pause screen offers the same two sliders, but the pause test only checks that Bar("Music") and Bar("SFX") are not null while paused. After the second Escape it checks that Bar("Music") is null and leaves SFX out. The Menu test presses Escape and clicks Menu but sets no slider. So a pause-screen slider that is drawn but not wired up to VolumeManager would pass every test. So would one that does not write its value to prefs, or one that starts at a default instead of the stored value. That is the gap I want to close, using only the verbs the tests already use: "set", "click", "hold", Heard, Bar and the VolumeManager fields.

The main addition is a new fact, PauseScreenSlidersSetTheGameVolumeAndOutlastARestart, modelled on the Options test so the two read alike. It starts a game, presses Escape and sets Music to 0.6 and SFX to 0.7. While still paused it checks the VolumeManager. volumeBar.value and volumeSource.volume should be 0.6, and volumeSFX.value should be 0.7. It then resumes and checks that Heard("hold Space 0") contains "[sound] fire at volume 0.7". Next it restarts the host on the same prefs file and clicks Options. The menu sliders must read 0.6 and 0.7, and after StartGame the new VolumeManager must hold the same values. I pick 0.6 and 0.7 so that they cannot be confused with the 0.2 and 0.3 used by the menu test, in case the prefs file is shared between facts.

I could have folded all of this into the existing pause test. That test is about time scale, the cursor and objects staying frozen, though, and mixing volume into it would blur what a failure means. In that test I only add the missing Assert.Null(Bar("SFX")) after resuming, next to the Music check. The pause screen was shown to bring up both sliders, so resuming should hide both. This sharpens the test and loosens nothing.

The other direction also needs checking: the pause screen should show what the menu stored. The Options test already reaches a running game on the restarted host with Music 0.2 and SFX 0.3 in place, right after the fire-sound check. Pressing Escape there and asserting that Bar("Music") is 0.2 and Bar("SFX") is 0.3 covers it cheaply. Today that test ends on the fire-sound line, so a pause slider that opens at 1 instead of the stored value would go unnoticed.

The Menu test gets the case that needs no restart. Volumes set on the pause screen should carry into the next game after going back to the menu. I add "set Music 0.4" and "set SFX 0.5" to the existing Do line between "hold Escape 0" and "click Menu". After StartGame the VolumeManager must report 0.4, 0.5 and 0.4, and the fire sound must be heard at 0.5. The existing z -3 check after holding W for 0.5 s stays where it was. Setting two sliders before leaving does not touch time scale or movement, so the comment's point that the next game runs normally still holds. I rewrite that comment so it names both purposes.

Here is one example. On the pause screen, "set SFX 0.5" and then going to the menu and starting a new game asserts nothing today, so a dropped setting passes. With the new lines, volume.volumeSFX.value must equal 0.5 and Heard must contain "[sound] fire at volume 0.5". If the pause slider never wrote the value, the stored 0.3 or a default would show up and the assertion would fail with the actual number. In the restart case, a pause slider at 0.6 that saves nothing would make Bar("Music") on the restarted menu read something other than 0.6.

There are a few edge cases. The Heard call after resuming must come after the second Escape, because firing is not expected while time is stopped. The new test reuses the volume variable after the restart instead of keeping a reference to the old GameManager, since StartGame loads a fresh Game scene. Comparing float slider values with Assert.Equal follows the pattern the Options test already relies on, so I keep values that are exact as the file already treats them.

The file header says that restarting the host shows whether the volume settings are stored, and names only the menu implicitly. I reword its last sentence so that it says the sliders live both in the menu's Options and on the pause screen, and that each side must show what the other set. The comment then matches the new cross-checks.

No helper, import or name changes. Everything called is already used the same way in the file: Do, Bar, Heard, Host.Start(prefs), StartGame, GameObject.Find and the VolumeManager fields. No existing assertion is dropped or weakened. The only existing step that changes is the Menu test's Do line, which gains two slider settings before the Menu click.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and the pause screen through clicks, key holds and slider settings. These tests
  * begin in the menu that the Play base leaves after starting the host, and call StartGame when
- * they need the Game scene. Restarting the host on the same prefs file shows whether the volume
- * settings are stored.
+ * they need the Game scene. The volume sliders are set both in the menu's Options and on the
+ * pause screen; restarting the host on the same prefs file shows whether their settings are
+ * stored, and each side must show what the other has set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,37 @@
         Assert.Equal(0.3f, volume.volumeSFX.value);
         Assert.Equal(0.2f, volume.volumeSource.volume);
         Assert.Contains("[sound] fire at volume 0.3", Heard("hold Space 0"));
+        // The pause screen's sliders must start at the same stored values.
+        Do("hold Escape 0");
+        Assert.Equal(0.2f, Bar("Music"));
+        Assert.Equal(0.3f, Bar("SFX"));
+    }
+
+    [Fact]
+    public void PauseScreenSlidersSetTheGameVolumeAndOutlastARestart()
+    {
+        StartGame();
+        // On the pause screen Music sets the VolumeManager's bar and audio source and SFX sets its
+        // SFX bar; the fire sound heard after resuming uses the new SFX value.
+        Do("hold Escape 0", "set Music 0.6", "set SFX 0.7");
+        var volume = GameObject.Find("GameManager").GetComponent<VolumeManager>();
+        Assert.Equal(0.6f, volume.volumeBar.value);
+        Assert.Equal(0.7f, volume.volumeSFX.value);
+        Assert.Equal(0.6f, volume.volumeSource.volume);
+        Do("hold Escape 0");
+        Assert.Contains("[sound] fire at volume 0.7", Heard("hold Space 0"));
+
+        // Starting the host again on the same prefs file must show the menu's sliders at the
+        // values chosen while paused, and the next game must use them too.
+        Host.Start(prefs);
+        Do("click Options");
+        Assert.Equal(0.6f, Bar("Music"));
+        Assert.Equal(0.7f, Bar("SFX"));
+        StartGame();
+        volume = GameObject.Find("GameManager").GetComponent<VolumeManager>();
+        Assert.Equal(0.6f, volume.volumeBar.value);
+        Assert.Equal(0.7f, volume.volumeSFX.value);
+        Assert.Equal(0.6f, volume.volumeSource.volume);
     }
 
     [Fact]
@@ -94,6 +126,7 @@
         Assert.Null(GameObject.Find("Close"));
         Assert.Null(GameObject.Find("Menu"));
         Assert.Null(Bar("Music"));
+        Assert.Null(Bar("SFX"));
         Assert.False(Cursor.visible);
         Do("hold W 0.5");
         Assert.True(Player.position.z > -8f);
@@ -103,11 +136,16 @@
     public void MenuOnThePauseScreenLoadsTheMenuAndTheNextGameRuns()
     {
         StartGame();
-        // After going back to the menu, a new game must run normally: 0.5 s of W gives z -3, as in
-        // a first game.
-        Do("hold Escape 0", "click Menu", "wait 0.1");
+        // Volumes set on the pause screen must carry over to the next game after going back to
+        // the menu, and that game must run normally: 0.5 s of W gives z -3, as in a first game.
+        Do("hold Escape 0", "set Music 0.4", "set SFX 0.5", "click Menu", "wait 0.1");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         StartGame();
+        var volume = GameObject.Find("GameManager").GetComponent<VolumeManager>();
+        Assert.Equal(0.4f, volume.volumeBar.value);
+        Assert.Equal(0.5f, volume.volumeSFX.value);
+        Assert.Equal(0.4f, volume.volumeSource.volume);
+        Assert.Contains("[sound] fire at volume 0.5", Heard("hold Space 0"));
         Do("hold W 0.5");
         Assert.Equal(-3f, Player.position.z, 1);
     }
